In the chat dialog, the emotion panel and the private chat tip stay open when the dialog changes what it shows. Someone who opens the emotion panel in a private conversation and returns to the chat still has the panel on screen, and the emotion they pick goes to the conversation they just left. A tip for a player can likewise linger over another view, or sit on top of the emotion panel. Both should close whenever the dialog switches view or leaves for the social panel, and opening one should close the other.

The dialog has two views, the chat and the private conversation, and two things that open on top of them, the emotion panel and the private chat tip. ShowChatUI and ShowPrivateMainUI each set one view inactive and the other active, and that is all they do. Neither touches guiEmotion or guiPrivateChannelTip, so whatever was open on top of the old view is still switched on after the new one appears.

For the emotion panel this is more than untidy. ShowEmotionUI stores the caller's callBack in guiEmotion.delegateAction and activates the panel. The callback belongs to the view that asked for it: GUIChatPrivateMain passes its own EmotionCallBack. Once the view changes, the panel still holds that callback, so the next pick goes to an input the user no longer sees, while the input in front of them stays unchanged.

A concrete case: a conversation is showing, the user opens the emotion panel and then returns, which reaches ShowChatUI. Under the present lines guiChatPrivateMain ends up inactive, guiChat active, and guiEmotion still active with delegateAction equal to the conversation's EmotionCallBack. With the new lines ShowChatUI closes the popups first, so guiEmotion is inactive when guiChat comes up, and no pick can go to the wrong place until some view opens the panel again and supplies its own callback.

The tip has the same lifetime problem. Take a player link whose stringData is "Ann" and whose longData is 42. OnHrefClick activates the tip's parent and the tip, then calls SetData("Ann", 42). If the dialog then switches to a conversation with somebody else, the present code leaves the parent active and the tip still offers Ann over that conversation. Under the new lines the parent is inactive after ShowPrivateMainUI, and the tip goes with it.

The two can also pile up. Nothing in OnHrefClick looks at the emotion panel, and nothing in ShowEmotionUI looks at the tip, so clicking a player link with the panel open leaves both active. They are both short-lived choices made over the same view, so I want the later one to replace the earlier one. Opening the tip closes the panel, and opening the panel closes the tip.

The place to fix this is the dialog, not its callers. ShowPrivateMainUI is called from the conversation list items as well as from the tip, and ShowChatUI from the conversation's return. Asking each of them to tidy up first would repeat the same rule in several classes and fail again with the next caller. The dialog owns both views and both popups, so the rule fits in the methods that switch between them.

I considered clearing delegateAction when the panel closes, or checking at pick time whether the view that owns the callback is still active. The first leaves the panel on screen doing nothing useful, and may trip the panel if it calls the delegate unchecked, which I would have to verify. The second keeps a panel that silently ignores picks. Closing the panel is what the user expects, and ShowEmotionUI always assigns a fresh delegateAction before activating it, so an old callback left on a closed panel does no harm.

Closing the tip needs a small decision, because opening it activates two objects: the parent and the tip itself. I deactivate only the parent. That hides the tip whatever its own flag says, and it matches how the chat tests describe a closed tip, with the parent's activeSelf false and the tip not active in the hierarchy. Leaving the tip's own flag alone also avoids surprising any other code that might reopen it through the parent only.

The order inside the callers stays safe. The tip reads its player name and passes it to guiChatPrivateMain.SetData before it calls ShowPrivateMainUI, so closing the tip inside that call loses nothing. If the tip then hides itself as well, it only sets an inactive object inactive again. The signatures of ShowChatUI, ShowPrivateMainUI, ShowSocialPanel, ShowEmotionUI and OnHrefClick do not change, so every present call compiles as it does now.

Leaving for the social panel deserves the same treatment. ShowSocialPanel only calls AppMainScene.ShowDlg today. I close the popups before that call, since the dialog may be hidden or torn down by it, and working on its children afterwards would be fragile. Other ways of leaving the dialog probably exist, but they are covered on the way back in: Init opens its view through the same two methods, so a popup left by an earlier visit closes then. The Init summary should say so, because it is now something one can rely on.

Missing references need care. The link handler already tolerates a dialog without a tip, so guiPrivateChannelTip may be unassigned in some setups, and a view switch works today without either popup being touched. If the new closing code dereferenced them blindly, a switch that succeeds now would start to throw. Both closing helpers therefore check their reference first. ShowEmotionUI keeps its direct use of guiEmotion, because opening a panel that does not exist is a setup mistake and already fails there.

In OnHrefClick the body of the player link branch moves into an instance method that takes the link info. The static handler then only has to check that s_Instance exists, and the tip check goes with the code that uses the tip. With no dialog or no tip, a player link still does nothing, as today, and the emotion panel is not closed in that case either because the tip check comes first. The item and monster branches stay as they are; those links send a query and open no popup of this dialog.

Tests should pin the state after each transition. With the emotion panel opened from a conversation, ShowChatUI must leave guiEmotion inactive and guiChat active. With the tip open for Ann, ShowPrivateMainUI must leave the tip's parent inactive. Opening the panel while the tip is up must leave only the panel, and a player link clicked with the panel up must leave only the tip, with its name set. One more case should switch views with guiPrivateChannelTip unassigned and expect no exception.

@@ -6,6 +6,8 @@
 /// <summary>
 /// 聊天面板 (GameChatDlg): switches between the chat view, the private conversation and the
 /// emotion panel, and handles clicks on links in chat texts.
+/// The emotion panel and the private chat tip are popups over the current view: at most one of
+/// them is open, and both close when the view changes.
 /// </summary>
 public class GUIChatArray : GUIBaseWindow
 {
@@ -32,6 +34,8 @@
     /// <summary>
     /// Options come as "key yes [value]" strings: "isPrivate yes name" opens the conversation with
     /// name, "IsEnteredFromSocialView yes" makes its return go back to the social panel.
+    /// The view is always opened through ShowChatUI or ShowPrivateMainUI, so a popup left open by an
+    /// earlier visit is closed.
     /// </summary>
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
@@ -70,30 +74,84 @@
         }
     }
 
+    /// <summary>
+    /// Shows the chat view instead of the private conversation and closes the popups.
+    /// </summary>
     public void ShowChatUI()
     {
+        ClosePopups();
         guiChatPrivateMain.gameObject.SetActive(false);
         guiChat.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the private conversation instead of the chat view and closes the popups.
+    /// </summary>
     public void ShowPrivateMainUI()
     {
+        ClosePopups();
         guiChat.gameObject.SetActive(false);
         guiChatPrivateMain.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaves the chat for the social panel. The popups close first, while this dialog is still shown.
+    /// </summary>
     public void ShowSocialPanel()
     {
+        ClosePopups();
         AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.GameSocialDlg, null, AppMainScene.EnumSubDlg.GameMainDlg, false);
     }
 
     /// <summary>
-    /// Opens the emotion panel; the chosen emotion code goes to callBack.
+    /// Opens the emotion panel in place of the private chat tip; the chosen emotion code goes to
+    /// callBack. The panel closes with the view, so callBack never serves a view that is gone.
     /// </summary>
     public void ShowEmotionUI(Action<string> callBack)
     {
+        ClosePrivateChannelTip();
         guiEmotion.delegateAction = callBack;
         guiEmotion.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the private chat tip for the player of a link, in place of the emotion panel.
+    /// </summary>
+    private void ShowPrivateChannelTip(NdTextRich.TextLinkIndexInfo info)
+    {
+        if (guiPrivateChannelTip == null)
+        {
+            return;
+        }
+        CloseEmotionUI();
+        guiPrivateChannelTip.gameObject.transform.parent.gameObject.SetActive(true);
+        guiPrivateChannelTip.gameObject.SetActive(true);
+        guiPrivateChannelTip.SetData(info.stringData, info.longData);
+    }
+
+    private void ClosePopups()
+    {
+        CloseEmotionUI();
+        ClosePrivateChannelTip();
+    }
+
+    private void CloseEmotionUI()
+    {
+        if (guiEmotion != null)
+        {
+            guiEmotion.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The tip is hidden through its parent, which is shown only together with the tip.
+    /// </summary>
+    private void ClosePrivateChannelTip()
+    {
+        if (guiPrivateChannelTip != null)
+        {
+            guiPrivateChannelTip.gameObject.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -122,14 +180,10 @@
         }
         else if (info.lineType == GameGlobalDefine.LinkType.PlayerInfo)
         {
-            if (s_Instance == null || s_Instance.guiPrivateChannelTip == null)
+            if (s_Instance != null)
             {
-                return;
+                s_Instance.ShowPrivateChannelTip(info);
             }
-            GUIPrivateChannelTip tip = s_Instance.guiPrivateChannelTip;
-            tip.gameObject.transform.parent.gameObject.SetActive(true);
-            tip.gameObject.SetActive(true);
-            tip.SetData(info.stringData, info.longData);
         }
     }
 }
